isInstanceOf, isRegistered and queryMBeans retry by calling themselves, both when the ORB asks for a request to be remarshalled and when no local servant is available. Every retry nests another call, so a target that keeps asking can exhaust the stack and bring the process down. The three methods also repeat the same servant lookup and the same decoding of exception replies. Retries should use constant stack, and the shared logic should exist once. Signatures, wire format and declared exceptions stay as they are. A CORBA system error raised while choosing the path on a retry should surface just as it does on a first attempt.

The three methods share one shape. They ask Util.isLocal whether the target sits in the same ORB. If it does not, they marshal a request and read a reply; if it does, they obtain a servant from _servant_preinvoke and call it directly. There are two places where an attempt cannot finish and has to start over: the RemarshalException handler on the remote side, and the null result from _servant_preinvoke on the local side. In both, the method simply calls itself with the same arguments and returns whatever that call returns.

That is correct for one retry, but it puts no ceiling on stack use. Nothing in these methods limits how often a RemarshalException may arrive, or how often isLocal may say true while _servant_preinvoke says null. Each occurrence leaves a frame behind. On .NET a stack overflow cannot be caught and ends the process, so a target that is unsettled for a while can cost far more than one slow management call.

The nesting has a quieter effect on the remote side too. The self-call sits inside the catch block, so the finally block that follows it does not run until the nested call has completely ended. Cleanup for the abandoned attempt therefore waits for the next attempt, and for any after that. I want one attempt to be fully closed before the next one opens.

The three copies are also why I don't want to patch each self-call in isolation. The servant lookup differs only in the operation name, and the decoding of an exception reply differs only in whether InstanceNotFoundException is among the declared types. The retry rule depends on that lookup, so if I fix it three times I have three places that can drift. Putting the lookup and the decoding in one private method each leaves the public methods with what is really specific to them.

For the loop, I let the choice of path be the loop condition. _findLocalServant returns a servant when the target is local and usable, and null when the call has to be marshalled. Each public method runs its remote attempt while that result is null, and falls through to the direct call once it has a servant. The remote attempt either returns, throws, or hits RemarshalException, and only the last case goes round again.

Inside _findLocalServant there is a second small loop. A null from _servant_preinvoke does not mean the target is remote; today it leads to a fresh isLocal check, and only a false answer there sends the call out as a request. I keep precisely that: while isLocal is true, ask for a servant, return it if there is one, otherwise check again. Treating the first null as a reason to marshal would be simpler, but it would send a request to a target that still reports itself as local, which these methods never do now.

Re-evaluating the path after a remarshal matters as well. A loop wrapped only around the request would keep marshalling even if the target had become local in the meantime. The self-call starts with isLocal, so today such a change is picked up, and with the lookup as the loop condition it still is. I also considered wrapping each whole body in an endless loop, but that pushes already deep code one level further in and hides the exit condition, whereas a condition that yields the servant says what the loop is waiting for.

Take isInstanceOf on a remote target that raises RemarshalException twice and then answers true. Under the present code the first call enters its handler and calls isInstanceOf, that one does the same, and the third gets the reply, so three activations are alive when true is read and it passes back through two of them. With the loop there is one activation, the body runs three times, and true is returned directly. The caller sees the same value, and a thousand remarshals would need no more stack than two.

For the exception reply, take the id "IDL:javax/management/InstanceNotFoundEx:1.0". In isInstanceOf it leads to reading and throwing an InstanceNotFoundException. In isRegistered it matches nothing, since only "IDL:java/io/IOEx:1.0" is compared there, and it ends as an UnexpectedException carrying the id. A shared decoder that always recognised both would change that second result, so _readReplyException takes a flag saying whether the type is declared. isInstanceOf passes true and the other two pass false, and both outcomes stay as they are.

The decoder returns the exception and the caller throws it. That keeps the throw visible in the handler, so the compiler knows the branch ends there. It also leaves the assignment of _in to the exception reply's stream in the public method, where the later finally block can still see it. Reading the id and the value still happens inside the enclosing try, so a CORBA system error during decoding goes through Util.mapSystemException as before.

One difference is real and should be stated. Today a retry that follows a RemarshalException runs inside the outer try, so a SystemException escaping from isLocal or _servant_preinvoke during that retry is caught and mapped. On a first attempt the same failure happens outside the try and is not mapped. With the lookup in the loop condition it is always outside, so both cases now behave like the first attempt. I think consistency is the better result, and it only concerns a failure in choosing the path, not one in the request itself.

I am deliberately not adding a retry limit. A target that stays local but never yields a servant would now keep looping rather than overflow, which is still not a good state, but giving up would need a number and an exception that nothing here defines. It would also fail calls that today succeed after many retries. Choosing such a policy is a separate decision, and a loop is the easier place to add it later.

For compatibility, the public signatures do not move. The stub class in the org.omg.stub namespace declares the same three methods and calls them on itself, and it needs no change for this. Because the methods are virtual, a subclass that overrides one and delegates to the base would no longer have its override re-entered on each retry, which is arguably what such an override expects. The comments also need care: the one beside _servant_postinvoke speaks of a null-servant retry that returns before the try, and that stops being true. The pairing itself holds, since only a non-null servant reaches that block.

A test should use a delegate that raises RemarshalException a large number of times before answering, and check that the result arrives and that every attempt carries a freshly built request with the same arguments. A second should report local with a null servant a few times and then supply one, checking one postinvoke for the one successful preinvoke. A third should switch from remote to local between attempts. Finally, the InstanceNotFoundEx id should be fed to all three methods, pinning the declared exception in isInstanceOf and UnexpectedException in the other two.

@@ -6,7 +6,9 @@
  * a returned repository id to a matching exception. For a local target, it gets the servant
  * through _servant_preinvoke, calls it with copies of the arguments, and releases it with
  * _servant_postinvoke in a finally block. The type fields such as srd, srh and sqk start null, are
- * filled on first use by srl, and are then reused by all three methods.
+ * filled on first use by srl, and are then reused by all three methods. When the ORB asks for a
+ * request to be made again, or a local servant cannot be used, the method loops back to the choice
+ * between the two paths, so retries do not add stack frames.
  */
 namespace javax.management.remote.rmi
 {
@@ -16,6 +18,50 @@
         public partial class _RMIConnection_Stub : global::javax.rmi.CORBA.Stub, global::javax.management.remote.rmi.RMIConnection
         {
             /// <summary>
+            /// Chooses the path for one attempt at a call. Returns the servant object when the
+            /// target is in the same ORB, or null when the call must be marshalled. A servant
+            /// returned from here must be released with _servant_postinvoke.
+            /// </summary>
+            private global::org.omg.CORBA.portable.ServantObject _findLocalServant(string operation)
+            {
+                while (global::javax.rmi.CORBA.Util.isLocal(this))
+                {
+                    // The RMIConnection type field names the expected interface. It is shared by
+                    // all callers, so whichever call runs first fills it.
+                    global::org.omg.CORBA.portable.ServantObject servantObject = _servant_preinvoke(operation, srg == null ? (srg = srl("javax.management.remote.rmi.RMIConnection")) : srg);
+                    if (servantObject != null)
+                    {
+                        return servantObject;
+                    }
+                    // A null servant object means the local servant cannot be used for this call.
+                    // That alone does not make the target remote, so isLocal is asked again.
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the exception carried by an application-level failure reply and returns it for
+            /// the caller to throw. The repository id picks the exception type. The flag tells
+            /// whether the called operation declares InstanceNotFoundException; IOException is
+            /// declared by all of them.
+            /// </summary>
+            private global::System.Exception _readReplyException(global::org.omg.CORBA_2_3.portable.InputStream _in, bool notFoundDeclared)
+            {
+                string id = _in.read_string();
+                if (notFoundDeclared && id.Equals("IDL:javax/management/InstanceNotFoundEx:1.0"))
+                {
+                    return (global::javax.management.InstanceNotFoundException)_in.read_value(sqt == null ? (sqt = srl("javax.management.InstanceNotFoundException")) : sqt).ToObject();
+                }
+                if (id.Equals("IDL:java/io/IOEx:1.0"))
+                {
+                    return (global::java.io.IOException)_in.read_value(sqk == null ? (sqk = srl("java.io.IOException")) : sqk).ToObject();
+                }
+                // Any id other than the declared ones is reported as UnexpectedException carrying
+                // that id, so undeclared checked types never escape.
+                return new global::java.rmi.UnexpectedException(id);
+            }
+
+            /// <summary>
             /// The ThrowsAttribute lists the checked exceptions this call may raise. Both the
             /// remote and the local path end either in a boolean result or in one of these two
             /// exceptions, with any other failure wrapped or mapped.
@@ -24,9 +70,11 @@
             [global::IKVM.Attributes.ThrowsAttribute(new string[] { "javax.management.InstanceNotFoundException", "java.io.IOException" })]
             public virtual bool isInstanceOf(global::javax.management.ObjectName on, string str, global::javax.security.auth.Subject s)
             {
-                // Util.isLocal decides the path. False means the servant lives behind another ORB,
-                // so the call must be marshalled. True skips to the servant lookup further down.
-                if (!global::javax.rmi.CORBA.Util.isLocal(this))
+                // _findLocalServant decides the path. Null means the servant lives behind another
+                // ORB, so the call must be marshalled. A servant object ends the loop and leads to
+                // the direct call further down. Each pass of the loop is one remote attempt.
+                global::org.omg.CORBA.portable.ServantObject servantObject;
+                while ((servantObject = _findLocalServant("isInstanceOf")) == null)
                 {
                     try
                     {
@@ -56,30 +104,15 @@
                             // The exception reply carries its own stream. Reassigning _in means
                             // the finally block releases this stream rather than a normal reply.
                             _in = (global::org.omg.CORBA_2_3.portable.InputStream)appEx.getInputStream();
-                            string id = _in.read_string();
-                            // The repository id picks the exception type. For example,
-                            // "IDL:javax/management/InstanceNotFoundEx:1.0" leads to reading and
-                            // throwing an InstanceNotFoundException, while "IDL:java/io/IOEx:1.0"
-                            // leads to an IOException.
-                            if (id.Equals("IDL:javax/management/InstanceNotFoundEx:1.0"))
-                            {
-                                throw (global::javax.management.InstanceNotFoundException)_in.read_value(sqt == null ? (sqt = srl("javax.management.InstanceNotFoundException")) : sqt).ToObject();
-                            }
-                            if (id.Equals("IDL:java/io/IOEx:1.0"))
-                            {
-                                throw (global::java.io.IOException)_in.read_value(sqk == null ? (sqk = srl("java.io.IOException")) : sqk).ToObject();
-                            }
-                            // Any id other than the two declared ones is reported as
-                            // UnexpectedException carrying that id, so undeclared checked types
-                            // never escape.
-                            throw new global::java.rmi.UnexpectedException(id);
+                            // Both InstanceNotFoundException and IOException are declared here.
+                            throw _readReplyException(_in, true);
                         }
                         catch (global::org.omg.CORBA.portable.RemarshalException)
                         {
-                            // A RemarshalException asks for the call to be made again. The method
-                            // calls itself with the same arguments, which rebuilds the request
-                            // from the beginning.
-                            return isInstanceOf(on, str, s);
+                            // A RemarshalException asks for the call to be made again. Once the
+                            // finally block has run, the loop chooses the path afresh and, if the
+                            // target is still remote, rebuilds the request from the beginning.
+                            continue;
                         }
                         finally
                         {
@@ -94,16 +127,7 @@
                         throw global::javax.rmi.CORBA.Util.mapSystemException(sysEx);
                     }
                 }
-                // The local path starts here. The RMIConnection type field names the expected
-                // interface, and _servant_preinvoke returns the servant object for the named
-                // operation.
-                global::org.omg.CORBA.portable.ServantObject servantObject = _servant_preinvoke("isInstanceOf", srg == null ? (srg = srl("javax.management.remote.rmi.RMIConnection")) : srg);
-                // A null servant object means the local servant cannot be used for this call. The
-                // method then calls itself again, which repeats the isLocal check from the top.
-                if (servantObject == null)
-                {
-                    return isInstanceOf(on, str, s);
-                }
+                // The local path starts here, with the usable servant object that ended the loop.
                 try
                 {
                     // Util.copyObjects gives the servant its own copies of the arguments, so a
@@ -134,9 +158,8 @@
                 }
                 finally
                 {
-                    // This pairs with the successful _servant_preinvoke above. It runs on return
-                    // and on throw, but not on the null-servant retry, which returns before this
-                    // try.
+                    // This pairs with the successful _servant_preinvoke in _findLocalServant. It
+                    // runs on return and on throw. A null servant object never gets this far.
                     _servant_postinvoke(servantObject);
                 }
             }
@@ -149,7 +172,8 @@
             [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
             public virtual bool isRegistered(global::javax.management.ObjectName on, global::javax.security.auth.Subject s)
             {
-                if (!global::javax.rmi.CORBA.Util.isLocal(this))
+                global::org.omg.CORBA.portable.ServantObject servantObject;
+                while ((servantObject = _findLocalServant("isRegistered")) == null)
                 {
                     try
                     {
@@ -167,19 +191,14 @@
                         catch (global::org.omg.CORBA.portable.ApplicationException appEx)
                         {
                             _in = (global::org.omg.CORBA_2_3.portable.InputStream)appEx.getInputStream();
-                            string id = _in.read_string();
                             // Only the IOException id is recognized here. An
                             // InstanceNotFoundException id, or any other, becomes
                             // UnexpectedException.
-                            if (id.Equals("IDL:java/io/IOEx:1.0"))
-                            {
-                                throw (global::java.io.IOException)_in.read_value(sqk == null ? (sqk = srl("java.io.IOException")) : sqk).ToObject();
-                            }
-                            throw new global::java.rmi.UnexpectedException(id);
+                            throw _readReplyException(_in, false);
                         }
                         catch (global::org.omg.CORBA.portable.RemarshalException)
                         {
-                            return isRegistered(on, s);
+                            continue;
                         }
                         finally
                         {
@@ -191,13 +210,7 @@
                         throw global::javax.rmi.CORBA.Util.mapSystemException(sysEx);
                     }
                 }
-                // The same RMIConnection type field is shared with the other methods, so whichever
-                // method runs first fills it.
-                global::org.omg.CORBA.portable.ServantObject servantObject = _servant_preinvoke("isRegistered", srg == null ? (srg = srl("javax.management.remote.rmi.RMIConnection")) : srg);
-                if (servantObject == null)
-                {
-                    return isRegistered(on, s);
-                }
+                // The loop has ended with a usable local servant object.
                 try
                 {
                     object[] __args = global::javax.rmi.CORBA.Util.copyObjects(new object[] { on, s }, _orb());
@@ -232,7 +245,8 @@
             [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
             public virtual global::java.util.Set queryMBeans(global::javax.management.ObjectName on, global::java.rmi.MarshalledObject mo, global::javax.security.auth.Subject s)
             {
-                if (!global::javax.rmi.CORBA.Util.isLocal(this))
+                global::org.omg.CORBA.portable.ServantObject servantObject;
+                while ((servantObject = _findLocalServant("queryMBeans")) == null)
                 {
                     try
                     {
@@ -254,16 +268,12 @@
                         catch (global::org.omg.CORBA.portable.ApplicationException appEx)
                         {
                             _in = (global::org.omg.CORBA_2_3.portable.InputStream)appEx.getInputStream();
-                            string id = _in.read_string();
-                            if (id.Equals("IDL:java/io/IOEx:1.0"))
-                            {
-                                throw (global::java.io.IOException)_in.read_value(sqk == null ? (sqk = srl("java.io.IOException")) : sqk).ToObject();
-                            }
-                            throw new global::java.rmi.UnexpectedException(id);
+                            // As in isRegistered, only IOException is declared.
+                            throw _readReplyException(_in, false);
                         }
                         catch (global::org.omg.CORBA.portable.RemarshalException)
                         {
-                            return queryMBeans(on, mo, s);
+                            continue;
                         }
                         finally
                         {
@@ -275,11 +285,7 @@
                         throw global::javax.rmi.CORBA.Util.mapSystemException(sysEx);
                     }
                 }
-                global::org.omg.CORBA.portable.ServantObject servantObject = _servant_preinvoke("queryMBeans", srg == null ? (srg = srl("javax.management.remote.rmi.RMIConnection")) : srg);
-                if (servantObject == null)
-                {
-                    return queryMBeans(on, mo, s);
-                }
+                // The loop has ended with a usable local servant object.
                 try
                 {
                     // All three arguments, including the MarshalledObject, are copied before the
